The company and contact route tests repeat the same plumbing in test after test. All six spell out how to sign in for a client. The two merge tests each build the same activity and tag, and a near-identical delete request. The status-only checks and post-code lookups repeat their request code on every line. This hides what each test is about, and any change to sign-in or to those rows has to be made in several places. State each of these steps once, and keep every request, seeded value and assertion as it is today.

Every test in this class reaches the server through the same expression: it awaits SignInAsync on the fixture, hands the result to CreateApiClient and stores the client in a local called api. That expression stands in six tests, word for word. It says nothing about companies or contacts, yet a reader has to pass over it each time, and a change in how a test client is obtained means six identical corrections.

The merge tests carry the heaviest repetition. Each one adds an Activity with a fresh ID, a subject and two UtcNow times, then an InfoTag with a fresh ID and the text VIP, then signs in, then sends a DELETE and insists on success. Only two things really differ: whether the rows point at a company or a contact, and which merge route is called. Those differences sit inside long lines, where they are easy to miss.

I want each shared step to exist once, as a private static method at the end of the class, with the tests passing in only what varies. The fixture stays a local of each test and goes to the methods as an argument. Moving it into a field of the class would shorten the signatures, but it would also change who disposes the server and touch the opening of every test, which is more than this clean-up needs.

For sign-in, a method that takes the fixture and returns the client is enough. It contains exactly the expression the tests use now, so the order of calls is unchanged: seeding happens first where it does today, and the client is created at the same point. In the search-parameter test the current employee is read through that client before the store is changed, and that sequence stays as well, because only the line that creates the client is different.

The seeding of the activity and the tag needs a little care. The obvious signature would have optional company and contact identifiers and assign both. I avoid that because it would assign properties which the tests leave alone at present, and because it would depend on whether those properties accept null, which I would have to check in the models. Handing the two new objects to a callback avoids both questions: the company test sets Company on each, the contact test sets Contact on each, and whatever is not set keeps its default.

The subject is a parameter as well. The company test uses Visit and the contact test uses Call. The merge probably does not care about the subject, but folding the two into one value would change seeded data for no benefit, so each test goes on supplying its own. The tag text is VIP in both, so it can live in the shared method.

One consequence is that the activity and the tag are stored in their own ChangeStore call, separate from the call that adds the remaining rows. That is harmless, since the companies or contacts they point at are already in the store by then and both calls finish before the merge signs in. The comment in the company test that explains why seeding comes first has to cover both calls, so I reword it to speak of seeding in general instead of a single ChangeStore.

In the contact test only the manager link is left to seed. It becomes a one-expression ChangeStore, the same form the account test already uses to enable a module. The comment explaining why a third contact matters moves directly above it. That comment is worth keeping, because the link is the only reference inside the contact table that this test plants, and it now stands out instead of trailing two long rows.

The merge call takes the route name, the kind of row and the two identifiers. For companies the route is MergeCompanies and the kind is Company, so the query begins with stayingCompany and continues with redundantCompany. For contacts the inputs MergeContacts and Contact give api/Companies/MergeContacts?stayingContact= followed by the staying identifier, then &redundantContact= and the redundant one. That is the same text the present interpolated string yields, since the identifiers are formatted in the same default way.

I could derive the route from the kind, but the plural of Company is not the plural of Contact, and a rule for that would be more obscure than a second argument. Keeping the full route name in the test also means a search for MergeContacts still lands on the test that exercises it. The two identifiers share a type, so swapping them would compile. I therefore keep them in the order in which the query names them, staying first, and the tests already have locals with exactly those names.

The post-code assertions each repeat the request, the element type and the path, and differ only in the query. A local function inside that test suits this better than a class-level method, because no other test looks up post codes, and the search-parameter test already uses a local function in the same manner. With nr=8000 the present line requests api/postnumre?nr=8000 and takes the single row, whose navn must be Aarhus C. The new line requests the same address and makes the same comparison. With nr=0000 the result must still be an empty array.

Three assertions only care about a status code: the register lookup with the wrong PNo, and the account route for a company without a finance key, before and after the module is enabled. A small method that takes the client, the expected status and the route replaces the nested await inside each assertion. The expected value comes before the route, so a line reads in much the same order as the Assert.Equal it stands for. In the account test the first call still expects NoContent and the second NotFound, with the module switched on between them.

When something fails, the diagnosis is no worse than before. The assertion or EnsureSuccessStatusCode then throws from inside a shared method, but the stack trace still contains the test that called it, and Assert.Equal still reports the expected and the actual status. I leave the bulk assignment requests alone apart from the sign-in: there are only two of them, the rows they post have different types, and their brace-wrapped identifier is explained right beside them.

No new test is called for, because no behaviour is added. What matters is that the existing cases still pin the same facts: which references move in a merge, which rows vanish, what each query returns and which status each route answers with. The assertions on the store after the merges stay where they are, since they are the substance of those tests and differ enough between companies and contacts that sharing them would blur what is being checked. The namespaces already imported cover everything the shared methods use.

@@ -36,12 +36,15 @@
             using var server = new ServerFixture();
             Guid staying = CompanySteps.AddCompany(server, "Acme A/S", "Ann Olsen");
             Guid redundant = CompanySteps.AddCompany(server, "Acme Denmark", "Per Hansen");
-            // Seeding goes through ChangeStore before sign-in, so every reference exists before
-            // the merge route runs.
-            server.ChangeStore(s =>
-            {
-                s.Activities.Add(new Activity { ID = Guid.NewGuid(), Subject = "Visit", Company = redundant, Start = DateTime.UtcNow, Finish = DateTime.UtcNow });
-                s.InfoTags.Add(new InfoTag { ID = Guid.NewGuid(), Text = "VIP", Company = redundant });
+            // All seeding is done before sign-in, so every reference exists before the merge
+            // route runs.
+            AddActivityAndTag(server, "Visit", (activity, tag) =>
+            {
+                activity.Company = redundant;
+                tag.Company = redundant;
+            });
+            server.ChangeStore(s =>
+            {
                 s.Companies.Add(new Company { ID = Guid.NewGuid(), Name = "Acme Jylland", ParentCompany = redundant });
                 // Both companies get a udef row, but the final assertion expects only the staying
                 // company's "kept" row to remain. So the redundant company's udef row is dropped,
@@ -50,9 +53,8 @@
                 s.CompanyUdefs.Add(new CompanyUdef { CompanyId = redundant, String01 = "dropped" });
                 s.CompanyNaces.Add(new CompanyNace { Company = redundant, Code = "620100" });
             });
-            HttpClient api = server.CreateApiClient(await server.SignInAsync());
-
-            (await api.DeleteAsync($"api/Companies/MergeCompanies?stayingCompany={staying}&redundantCompany={redundant}")).EnsureSuccessStatusCode();
+
+            await MergeAsync(server, "MergeCompanies", "Company", staying, redundant);
 
             server.ReadStore(s =>
             {
@@ -83,17 +85,16 @@
             // contact and 2 the redundant one.
             Guid[] ids = server.ReadStore(s => s.Contacts.OrderBy(c => c.LastNames).Select(c => c.ID).ToArray());
             Guid per = ids[0], staying = ids[1], redundant = ids[2];
-            server.ChangeStore(s =>
-            {
-                s.Activities.Add(new Activity { ID = Guid.NewGuid(), Subject = "Call", Contact = redundant, Start = DateTime.UtcNow, Finish = DateTime.UtcNow });
-                s.InfoTags.Add(new InfoTag { ID = Guid.NewGuid(), Text = "VIP", Contact = redundant });
-                // A manager link from a third contact checks that references within the contact
-                // table itself are moved too, not only those from other tables.
-                s.Contacts.Find(per).Manager = redundant;
-            });
-            HttpClient api = server.CreateApiClient(await server.SignInAsync());
-
-            (await api.DeleteAsync($"api/Companies/MergeContacts?stayingContact={staying}&redundantContact={redundant}")).EnsureSuccessStatusCode();
+            AddActivityAndTag(server, "Call", (activity, tag) =>
+            {
+                activity.Contact = redundant;
+                tag.Contact = redundant;
+            });
+            // A manager link from a third contact checks that references within the contact
+            // table itself are moved too, not only those from other tables.
+            server.ChangeStore(s => s.Contacts.Find(per).Manager = redundant);
+
+            await MergeAsync(server, "MergeContacts", "Contact", staying, redundant);
 
             server.ReadStore(s =>
             {
@@ -117,7 +118,7 @@
             // below, each tripled brace yields one literal brace around the Guid.
             Guid kam = Guid.NewGuid();
             server.ChangeStore(s => s.Employees.Add(new Employee { ID = kam, FirstNames = "Lis", LastNames = "Dahl" }));
-            HttpClient api = server.CreateApiClient(await server.SignInAsync());
+            HttpClient api = await CreateSignedInClientAsync(server);
             Contact ann = server.ReadStore(s => s.Contacts.Single(c => c.FirstNames == "Ann"));
 
             (await api.PutAsJsonAsync($"api/Companies/UpdateCompanies/{{{kam}}}", new[] { new Company { ID = acme, Name = "Acme A/S" } })).EnsureSuccessStatusCode();
@@ -138,7 +139,7 @@
             Guid acme = CompanySteps.AddCompany(server, "Acme A/S");
             Guid beta = CompanySteps.AddCompany(server, "Beta & Co");
             CompanySteps.AddCompany(server, "Gamma");
-            HttpClient api = server.CreateApiClient(await server.SignInAsync());
+            HttpClient api = await CreateSignedInClientAsync(server);
             Employee me = await api.GetFromJsonAsync<Employee>("api/employees/GetCurrentUser");
             server.ChangeStore(s =>
             {
@@ -175,17 +176,23 @@
             using var server = new ServerFixture();
             Guid acme = CompanySteps.AddCompany(server, "Acme A/S");
             server.ChangeStore(s => { Company c = s.Companies.Find(acme); c.VAT = "12345678"; c.PNo = "1000"; });
-            HttpClient api = server.CreateApiClient(await server.SignInAsync());
+            HttpClient api = await CreateSignedInClientAsync(server);
+
+            // Reads the post codes that the lookup route answers with for one query.
+            async Task<Zipcode[]> PostCodes(string query)
+            {
+                return await api.GetFromJsonAsync<Zipcode[]>("api/postnumre?" + query);
+            }
 
             // Post codes are looked up in the store: nr matches the number and q a lowercase name
             // fragment. An unknown number gives an empty array, not an error status.
-            Assert.Equal("Aarhus C", (await api.GetFromJsonAsync<Zipcode[]>("api/postnumre?nr=8000")).Single().navn);
-            Assert.Equal("5000", (await api.GetFromJsonAsync<Zipcode[]>("api/postnumre?q=odense")).Single().nr);
-            Assert.Empty(await api.GetFromJsonAsync<Zipcode[]>("api/postnumre?nr=0000"));
+            Assert.Equal("Aarhus C", (await PostCodes("nr=8000")).Single().navn);
+            Assert.Equal("5000", (await PostCodes("q=odense")).Single().nr);
+            Assert.Empty(await PostCodes("nr=0000"));
             // The register lookup needs both VAT and PNo to match. The same VAT with another PNo
             // answers 204 No Content, not 404.
             Assert.Equal(acme, (await api.GetFromJsonAsync<Company>("api/Companies/bycvrpno/12345678/1000")).ID);
-            Assert.Equal(HttpStatusCode.NoContent, (await api.GetAsync("api/Companies/bycvrpno/12345678/2000")).StatusCode);
+            await AssertStatusAsync(api, HttpStatusCode.NoContent, "api/Companies/bycvrpno/12345678/2000");
         }
             [Fact]
         public async Task The_ERP_account_is_the_finance_key_with_its_unpaid_invoices_or_none_as_the_enabled_ERP_frame_expects()
@@ -203,15 +210,61 @@
                 s.EconInvoices.Add(new EconInvoice { Number = 2, DebtorNumber = "1001", Remainder = 100m });
                 s.EconInvoices.Add(new EconInvoice { Number = 3, DebtorNumber = "2002", Remainder = 999m });
             });
-            HttpClient api = server.CreateApiClient(await server.SignInAsync());
+            HttpClient api = await CreateSignedInClientAsync(server);
 
             CompanyAccount account = await api.GetFromJsonAsync<CompanyAccount>("api/companyaccount/" + acme);
             Assert.Equal(("1001", "Acme A/S", 350m), (account.DebtorNumber, account.CompanyName, account.Balance.Value));
-            Assert.Equal(HttpStatusCode.NoContent, (await api.GetAsync("api/companyaccount/" + beta)).StatusCode);
+            await AssertStatusAsync(api, HttpStatusCode.NoContent, "api/companyaccount/" + beta);
             // For a company without a finance key, the route answers 204 while this module is off
             // and 404 once it is enabled.
             server.ChangeStore(s => s.Modules.Find("BusinessCentralData").Enabled = true);
-            Assert.Equal(HttpStatusCode.NotFound, (await api.GetAsync("api/companyaccount/" + beta)).StatusCode);
+            await AssertStatusAsync(api, HttpStatusCode.NotFound, "api/companyaccount/" + beta);
+        }
+
+        /// <summary>
+        /// Signs in on the given server and returns a client that carries the resulting token.
+        /// </summary>
+        private static async Task<HttpClient> CreateSignedInClientAsync(ServerFixture server)
+        {
+            return server.CreateApiClient(await server.SignInAsync());
+        }
+
+        /// <summary>
+        /// Stores one activity and one info tag for a merge to move. The two rows reference
+        /// nothing by themselves; <paramref name="link"/> points them at the redundant company or
+        /// contact before they are saved.
+        /// </summary>
+        private static void AddActivityAndTag(ServerFixture server, string subject, Action<Activity, InfoTag> link)
+        {
+            var activity = new Activity { ID = Guid.NewGuid(), Subject = subject, Start = DateTime.UtcNow, Finish = DateTime.UtcNow };
+            var tag = new InfoTag { ID = Guid.NewGuid(), Text = "VIP" };
+            link(activity, tag);
+            server.ChangeStore(s =>
+            {
+                s.Activities.Add(activity);
+                s.InfoTags.Add(tag);
+            });
+        }
+
+        /// <summary>
+        /// Signs in, calls one of the two merge routes and requires it to succeed. Both routes
+        /// live under api/Companies and name their query parameters after the kind of row they
+        /// merge, such as stayingCompany and redundantCompany.
+        /// </summary>
+        private static async Task MergeAsync(ServerFixture server, string route, string kind, Guid staying, Guid redundant)
+        {
+            HttpClient api = await CreateSignedInClientAsync(server);
+            string query = $"staying{kind}={staying}&redundant{kind}={redundant}";
+            (await api.DeleteAsync($"api/Companies/{route}?{query}")).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Sends a GET request and checks only the status code of the answer.
+        /// </summary>
+        private static async Task AssertStatusAsync(HttpClient api, HttpStatusCode expected, string route)
+        {
+            HttpResponseMessage response = await api.GetAsync(route);
+            Assert.Equal(expected, response.StatusCode);
         }
     }
 }
